The NF-e access key comes out wrong when the issuing company has an alphanumeric CNPJ. The letters are thrown away, the remaining digits slide together behind leading zeros, and the check digit is computed over that, so the key identifies no real issuer and nothing warns the user.

The key should carry a complete, valid CNPJ in either format, without punctuation and with letters in upper case, and its check digit must account for the letters. Numeric CNPJs, CPFs and any document that is not a valid CNPJ must keep producing exactly the key they produce today.

The key is assembled from fixed-width pieces, and the issuer's document goes through digitosChaveAcessoNota with a size of 14. That helper's own description says what it does: it takes only the digits of the text, the last so many of them, padded with zeros on the left. For a number field such as the series or the note number this is right. For the CNPJ it was right only while a CNPJ could not contain letters. The newer format allows letters in the first twelve positions and keeps the last two as numeric check digits, so a digits-only filter destroys part of the identifier.

The damage is silent. The padding always restores the expected length, so the result still has 44 characters and a check digit that is consistent with its own content. A simple length or modulus check on the key passes, and the fault only shows when the issuer in the key is compared with the issuer of the note.

Take an issuer stored as 12.ABC.345/01DE-35. Under the present lines the digits left are 123450135, and the issuer positions become 00000123450135. What should stand there is 12ABC34501DE35. With cUF 35, an emission in August 2026, series 1, note 1234, origin 567 and fatDuplo 0, the weighted sum today is 463, the remainder is 1 and the check digit is 0.

With the letters kept, the same inputs give a sum of 783, a remainder of 2 and a check digit of 9. So both the issuer block and the last character of the key change for this company, which is precisely the intended difference.

The check digit arithmetic itself needs no new rule. The loop already takes chave[i] - '0', and for an upper-case letter that is the ASCII code minus 48, the value that the alphanumeric format prescribes: A is 17, B is 18 and so on. It is correct only for upper case, though, because a lower-case a would count as 49. The normalisation to upper case therefore has to happen before the sum, and the reason deserves a comment, since the expression looks as if it were meant for digits only.

The obvious small fix is to let the helper keep letters as well as digits. I reject it because the same helper serves the state code, the series, the note number and the origin number, and those are numeric fields. A series with a letter in it loses the letter today, and it must go on doing so. The issuer document needs its own rule, and the helper stays as it is for the rest.

Even a helper just for the issuer cannot simply keep every letter. The field is CNPJCPF, which by its name holds either kind of document, and probably whatever text somebody typed. A word such as ISENTO gives fourteen zeros today, and with a loose filter it would put letters into the key. Keeping letters must depend on the text really being a CNPJ.

The best evidence is the CNPJ itself, because its last two positions are check digits. They follow the same modulus 11 as the key: weights 2 to 9 from the right, starting again after 9, with remainders 0 and 1 giving 0. So I move the calculation out of scalarChaveAcessoGerarNova into a method that takes any text, and use it for the key and for both digits of the CNPJ. For 12ABC34501DE the first sum is 459, which gives 3, and the second is 424, which gives 5, matching the 35 at the end.

The resulting rule is short. I strip everything that is not an ASCII letter or digit after raising the text to upper case. If exactly 14 characters remain and the last two are the right check digits, that text goes into the key. Otherwise the document goes through digitosChaveAcessoNota exactly as now.

This keeps the numeric cases stable. 11.222.333/0001-81 becomes 11222333000181 on either path, because a valid numeric CNPJ is already its own 14 digits. A numeric one with wrong check digits falls to the old path and comes out as before. A CPF has 11 digits, fails the length test and still gets three zeros in front. A null document still turns into zeros.

A mistyped alphanumeric CNPJ also falls to the old path and so still gives a poor key. Raising an error there is tempting, but it would bring a new failure into a method whose only special answer today is null for a missing company, and whether to block the note is a separate decision. The same holds for a CNPJ stored with a label in front of it: the extra letters break the length test and the result is today's. I accept both, because the promise is that only a valid CNPJ changes its outcome.

The signature and the null result for an unknown company stay as they are. ServicoFaturamento passes its arguments straight through and returns the string, so it needs no change. What it may notice is that the key can now hold letters. Screens, stored columns and the barcode printing that receive the key are probably prepared for 44 digits, and that still has to be checked before a company with such a CNPJ issues a note.

The documentation of the method has to follow. It speaks of 44 digits, which becomes 44 characters, and it should say how the issuer document enters and what a letter is worth in the sum. I also rename the CNPJ member of the anonymous type to CNPJCPF, like the column it comes from, because the distinction between a CNPJ and any other document now matters at the point of use. The type is local to the method, so the name reaches nobody else.

A test should pin the issuer positions and the final digit for the alphanumeric example, the same document in lower case and without punctuation giving an identical key, and the numeric CNPJ, the CPF and the ISENTO text giving the same keys as before. One more case should alter the final 35 to 36 and expect the digits-only block, since that is what proves the CNPJ's own check digits are being examined. Because the method reads the company and the series from the database, these cases probably need prepared rows.

@@ -68,15 +68,20 @@
         #endregion
 
         #region CHAVE ACESSO
+        // Posições do emitente na chave: o tamanho do CNPJ, já com os dois dígitos verificadores.
+        private const int TAMANHOCNPJCHAVEACESSO = 14;
 
         /// <summary>
-        /// Monta a chave de acesso da NF-e (44 dígitos) com o que o banco guarda:
+        /// Monta a chave de acesso da NF-e (44 caracteres) com o que o banco guarda:
         /// cUF (código IBGE do estado do endereço principal do cliente da empresa), AAMM da
-        /// emissão, CNPJ do cliente da empresa, modelo 55, série padrão do tipo de movimento
+        /// emissão, CNPJ do cliente da empresa (numérico ou alfanumérico, com as letras em
+        /// maiúsculas; outro documento entra só com os dígitos), modelo 55, série padrão do tipo
+        /// de movimento
         /// (tipo = IDTIPOMOV), número da nota, forma de emissão 1 (normal), código numérico (o
         /// dígito de fatDuplo seguido dos 7 últimos dígitos de numeroOrigem, para que as duas
         /// notas de um faturamento duplo da mesma origem tenham chaves diferentes) e o dígito
-        /// verificador (módulo 11). Nulo quando a empresa não existe.
+        /// verificador (módulo 11, em que cada letra vale o seu código ASCII menos 48). Nulo
+        /// quando a empresa não existe.
         /// </summary>
         public string scalarChaveAcessoGerarNova(int tipo, string numeroNota, string numeroOrigem, int fatDuplo, DateTime dataEmissao, int idEmp)
         {
@@ -86,7 +91,7 @@
                     .Where(row => row.IDEMP == idEmp)
                     .Select(row => new
                     {
-                        CNPJ = row.CLIENTEEMPRESA.CNPJCPF,
+                        CNPJCPF = row.CLIENTEEMPRESA.CNPJCPF,
                         CUF = row.CLIENTEEMPRESA.ENDERECOes.Where(end => end.IDENDTIPO == 1).Select(end => end.ESTADO.CODIBGE).FirstOrDefault()
                     }).FirstOrDefault();
                 if (emitente == null)
@@ -99,7 +104,7 @@
 
                 string chave = digitosChaveAcessoNota(emitente.CUF, 2)
                     + dataEmissao.ToString("yyMM")
-                    + digitosChaveAcessoNota(emitente.CNPJ, 14)
+                    + emitenteChaveAcessoNota(emitente.CNPJCPF)
                     + "55"
                     + digitosChaveAcessoNota(serie, 3)
                     + digitosChaveAcessoNota(numeroNota, 9)
@@ -107,16 +112,7 @@
                     + digitosChaveAcessoNota((Math.Abs(fatDuplo) % 10).ToString(), 1)
                     + digitosChaveAcessoNota(numeroOrigem, 7);
 
-                // Dígito verificador: pesos 2 a 9 da direita para a esquerda; resto 0 ou 1 dá 0.
-                int soma = 0;
-                int peso = 2;
-                for (int i = chave.Length - 1; i >= 0; i--)
-                {
-                    soma += (chave[i] - '0') * peso;
-                    peso = peso == 9 ? 2 : peso + 1;
-                }
-                int resto = soma % 11;
-                return chave + (resto < 2 ? 0 : 11 - resto).ToString();
+                return chave + digitoVerificadorChaveAcessoNota(chave).ToString();
             }
             catch (Exception ex)
             {
@@ -125,7 +121,8 @@
         }
 
         /// <summary>
-        /// Só os dígitos do texto, os últimos "tamanho" deles, com zeros à esquerda.
+        /// Só os dígitos do texto, os últimos "tamanho" deles, com zeros à esquerda. Para os
+        /// campos numéricos da chave e para o documento que não é um CNPJ válido.
         /// </summary>
         private static string digitosChaveAcessoNota(string texto, int tamanho)
         {
@@ -137,6 +134,59 @@
             return digitos.PadLeft(tamanho, '0');
         }
 
+        /// <summary>
+        /// O documento do emitente nas 14 posições da chave. Um CNPJ válido entra sem pontuação e
+        /// com as letras em maiúsculas; qualquer outro texto (um CPF, por exemplo) entra só com os
+        /// dígitos.
+        /// </summary>
+        private static string emitenteChaveAcessoNota(string cnpjCpf)
+        {
+            string cnpj = new string((cnpjCpf ?? "").ToUpperInvariant().Where(isAlfanumericoChaveAcessoNota).ToArray());
+            if (isCnpjChaveAcessoNota(cnpj))
+            {
+                return cnpj;
+            }
+            return digitosChaveAcessoNota(cnpjCpf, TAMANHOCNPJCHAVEACESSO);
+        }
+
+        private static bool isAlfanumericoChaveAcessoNota(char caractere)
+        {
+            return (caractere >= '0' && caractere <= '9') || (caractere >= 'A' && caractere <= 'Z');
+        }
+
+        /// <summary>
+        /// Se o texto, já sem pontuação e em maiúsculas, é um CNPJ completo, numérico ou
+        /// alfanumérico, com os dois dígitos verificadores certos.
+        /// </summary>
+        private static bool isCnpjChaveAcessoNota(string texto)
+        {
+            if (texto.Length != TAMANHOCNPJCHAVEACESSO)
+            {
+                return false;
+            }
+            string semDigitos = texto.Substring(0, TAMANHOCNPJCHAVEACESSO - 2);
+            string comPrimeiro = semDigitos + digitoVerificadorChaveAcessoNota(semDigitos).ToString();
+            return texto == comPrimeiro + digitoVerificadorChaveAcessoNota(comPrimeiro).ToString();
+        }
+
+        /// <summary>
+        /// Dígito verificador de módulo 11, o mesmo cálculo para a chave e para o CNPJ: pesos 2 a 9
+        /// da direita para a esquerda; resto 0 ou 1 dá 0.
+        /// </summary>
+        private static int digitoVerificadorChaveAcessoNota(string texto)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = texto.Length - 1; i >= 0; i--)
+            {
+                // Código ASCII menos 48: '0' a '9' valem 0 a 9, 'A' vale 17, 'B' vale 18...
+                soma += (texto[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #endregion
     }
 }
